The master level display shows progress only as a bar, so players never learn how much experience they have or how much the level needs. A bar at a quarter could mean 5 of 20 or 30 of 120. We want an optional text element, assigned in the inspector, that shows both numbers in the form "30 / 120". It should agree with the bar in the normal display, after the rewind that precedes a level-up fill, and at each step of the fill, ending on the player's exact live experience. Scenes that leave it unassigned must behave as they do today.

UpdateMasterLevel writes the master level into a text and turns MasterExperience over Definition.XP into a fraction between 0 and 1 for the bar. Both numbers are at hand there, and both are gone once the division is done. The same holds for the rewound display: PrepareForLevelUpAnim divides newExperience by levelDefinition.XP, and only the resulting fill reaches the screen. The need is to keep the two numbers and show them, in every place where this component sets the fill.

Two inputs show the gap. With 30 experience on a level that needs 120, the present lines set the fill to 0.25 and nothing else. With 5 on a level that needs 20, they also set 0.25, so the two players see identical bars. With the new text assigned, the first reads "30 / 120" and the second "5 / 20", while the fill is still 0.25 in both.

The text has to be optional. Existing scenes have nothing assigned to a new serialized field, and an unconditional write to it would throw in every one of them. So the writing goes through one small method, ShowExperience, which does nothing when m_playerMasterExperienceText is unassigned. I prefer that to appending the numbers to m_playerMasterLevel, because that would change what every current scene displays and would force one layout on all of them.

The fill animation is the harder part, because there the loop knows a position on the bar and not an amount of experience. I could leave the text alone until the fill ends, but then it would show the rewound amount beside a moving bar, and after a crossed level it would quote the wrong requirement. Instead I convert the position back, multiplying it by the XP of the level currently on screen. On the live level I take levelling.Definition, the same definition UpdateMasterLevel divides by; on any other level I ask MonstersDatabase.GetPlayerLevelling. That is a lookup on each step, which is probably cheap, and it is skipped entirely when no text is assigned.

The conversion needs rounding rather than truncation. A rewound state of 7 out of 10 gives a float fill slightly below 0.7, and multiplying that by 10 gives slightly less than 7. Truncating would let the text drop from 7 to 6 when the first step is tiny, which looks like lost experience. Rounding keeps it at 7. The cost is that the text can read "10 / 10" just before the bar is quite full, which seems harmless.

Rounding is still an approximation, so I don't rely on it for the resting value. When transitioning becomes false, the loop writes MasterExperience and Definition from the live levelling state directly. A player who ends on 20 of 120 therefore reads exactly "20 / 120", the same text UpdateMasterLevel would produce. In the rewound display newExperience is already a whole number, so it is passed straight through with levelDefinition.

One more edge is a level for which the database returns no definition. There is no requirement to quote then, and dereferencing it in the middle of the coroutine would stop the fill before it completes. ShowExperience therefore writes an empty string in that case. The callers need nothing new: the post-game screens call PrepareForLevelUpAnim and LevelUpAnim with the experience gained, and both signatures stay as they are. The condition for waiting between steps is also unchanged, so the pacing of the fill is the same.

A test should assign a text and check "30 / 120" after UpdateMasterLevel, the rewound amount after PrepareForLevelUpAnim, and the exact live amount once LevelUpAnim completes across at least one level. During the fill it should check that the second number follows the level on screen. A separate case with no text assigned should run the same sequence and confirm that nothing throws and that the fill still reaches its end value.

@@ -56,6 +56,12 @@
     [UnityEngine.SerializeField]
     private UnityEngine.UI.Image m_playerMasterExperienceBar;
 
+    /// <summary>
+    /// Optional; shows the experience behind the bar as numbers. Nothing is written when unassigned.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private UnityEngine.UI.Text m_playerMasterExperienceText;
+
     [UnityEngine.SerializeField]
     private float m_masterLevelUpSpeed = 0.6f;
 
@@ -92,6 +98,36 @@
         // Fill is experience over the current level's XP, clamped to 0..1; 30 of 120 gives 0.25.
         float masterProgress = UnityEngine.Mathf.Clamp((float)levelling.MasterExperience / (float)levelling.Definition.XP, 0.0f, 1.0f);
         m_playerMasterExperienceBar.fillAmount = masterProgress;
+        ShowExperience(levelling.MasterExperience, levelling.Definition);
+    }
+
+    // Writes experience against the XP the level needs, such as "30 / 120".
+    private void ShowExperience(long experience, PlayerLevellingDefinition definition)
+    {
+        if (m_playerMasterExperienceText)
+        {
+            // Without a definition there is no requirement to show, so the text is left empty.
+            m_playerMasterExperienceText.text = definition != null ? experience + " / " + definition.XP : string.Empty;
+        }
+    }
+
+    // Writes the experience that a bar position stands for on the given level.
+    private void ShowExperienceAtFill(int level, float fill)
+    {
+        if (m_playerMasterExperienceText)
+        {
+            PlayerStateLevelling levelling = PlayerState.Instance.Levelling;
+            PlayerLevellingDefinition definition = levelling.Definition;
+
+            if (level != levelling.MasterLevel)
+            {
+                definition = MonstersDatabase.Instance.GetPlayerLevelling(level);
+            }
+
+            // Rounded, as a fill of 7 / 10 is stored slightly below 0.7 and would truncate to 6.
+            long experience = definition != null ? (long)Math.Round((double)fill * (double)definition.XP) : 0;
+            ShowExperience(experience, definition);
+        }
     }
 
     public void PrepareForLevelUpAnim(long experienceGained)
@@ -168,6 +204,8 @@
 
         float masterProgress = UnityEngine.Mathf.Clamp((float)newExperience / (float)levelDefinition.XP, 0.0f, 1.0f);
         m_playerMasterExperienceBar.fillAmount = masterProgress;
+
+        ShowExperience(newExperience, levelDefinition);
 
         m_oldMasterLevel = new MasterLevelState(newLevel, newExperience, levelDefinition);
     }
@@ -222,7 +260,14 @@
 
                 if (transitioning)
                 {
+                    ShowExperienceAtFill(onScreenLevel, position);
                     yield return new UnityEngine.WaitForFixedUpdate();
+                }
+                else
+                {
+                    // Rest on the exact live experience rather than one worked out from the fill.
+                    PlayerStateLevelling levelling = PlayerState.Instance.Levelling;
+                    ShowExperience(levelling.MasterExperience, levelling.Definition);
                 }
             }
         }
